A company's payroll settings record accepts any value and never says when one is unusable. A sequence counter can be negative or fractional, a bank account can be saved with no bank named, and a salary factor can sit at its default 0 until something divides by it. We want to be able to ask the record which settings are unusable and get readable Spanish messages, each starting with the field's name. A zero overtime or night factor should count only when the matching switch is non-zero. Asking must change no value, and storage must stay as it is.

The class is a plain settings holder. Its header says outright that nothing in it applies the settings, and every member around the places I care about is an auto-property with an open setter. Whatever is assigned is kept. That suits a mapped entity, but the knowledge of which values make sense exists only in comments, or in whatever code happens to read the record.

The clearest sign of the gap is the comment above the salary factors. It warns that they default to 0 on a new instance and that any code dividing by one must handle 0. That puts the burden on each reader separately, and the first hint of an unconfigured company is probably a division failure in the middle of a calculation. The counters have a quieter version of the same problem: they are decimal so that large values fit, but that type admits 12.5 and -1 just as happily.

What I want is a question the record can answer about itself: which of these settings cannot be used as they stand? The answer is a list of messages, empty when there is nothing to say. I put one public method, RevisarConfiguracion, at the end of the class and let it gather the findings of three private checks, each placed right after the fields it examines, so that whoever adds a counter or a factor meets the rule beside it.

The obvious alternative is to reject bad values in the setters. I decide against that. Rows already stored may hold such values, and a throwing setter could turn loading a company into a failure. A new instance also starts with every factor at 0, so it would be invalid before anyone had filled it in. Reporting on request leaves assignment, loading and saving exactly as they are, and a screen can show every problem at once instead of stopping at the first.

Another option is to do the division here and return a daily or hourly salary. The comment speaks of dividing by the factors, but it does not settle what each one is applied to, nor in what order. Building formulas on that would be guesswork about payroll rules. Saying that a factor is absent or negative needs no such guess, so I stop there.

The shape of the member matters too. The context maps this entity, joining CiaCodigoNavigation to the company's NomSecuencia one to one. A method is not picked up as a column, and ordinary property-based serialization ignores it as well, so I prefer a method to a computed property. The helpers are private methods for the same reason. The existing properties keep their names, types and accessors, so that relationship is configured just as before.

For the counters, all eleven from SecEmp to SecAfp go through the same two tests: a value below zero is reported as negative, and otherwise a value that differs from its truncation is reported as having decimals. The tests are exclusive, so -3.5 yields one message, not two. Zero passes, because a counter that has not started is legitimate, and a value past int.MaxValue passes as well, which respects the stated reason for using decimal. A stored scale is harmless: 7.00 equals its truncation and is not flagged.

The factors need more care, because reporting every zero would be noisy. The daily and hourly factors are treated as required always. The overtime factor is required only when AplicarHorasExtras is not 0, and the night factor only when AplicarHorasNocturnas is not 0. Those switches are short, so I compare against zero instead of against 1; any other value counts as in use. CalculoSalarioHoraExtraord has no switch that plainly belongs to it, so its zero goes unreported. A negative value is reported for all five, whatever the switches say.

The bank check is deliberately narrow. If CueBanco holds text while both NomBanco and BancCodigo are blank, the account cannot be tied to any bank, and that is reported against CueBanco. Either the name or the code is enough to silence it, since nothing in the class says which one is authoritative. A company with no account at all is not reported, because it may simply not pay through a bank. Blank here includes whitespace, which would otherwise pass for a filled field.

Take a new instance with SecEmp set to 12.5 and nothing else touched. Today the record holds 12.5 and two zero factors that matter, and offers no way to learn either fact. With the check it returns three messages in order: one that SecEmp cannot have decimals, then one each saying the factor is missing for CalculoSalarioDiario and CalculoSalarioHora. If AplicarHorasExtras is then set to 1 while its factor remains 0, a fourth message names CalculoSalarioHoraExtra. With CalculoSalarioDiario at 23.83, CalculoSalarioHora at 8, SecEmp at 12 and both switches at 0, the list is empty.

Some comments have to move with this. The header's claim that nothing applies the settings remains true, but it should mention that the class now reports unusable ones. The counter comment should admit that negative and fractional values fit the type, and the factor comment should make clear that the check does not replace a 0, so dividing code still has to cope with it. The only new import is System.Collections.Generic, for the list and sequence types. Whether a payroll screen should call the method before a run is a separate decision for the calling code.

Tests should pin the exact messages for a fresh instance, the single message for a negative fraction, and silence for a counter above int.MaxValue. They should also cover each of the two switches at 0 and at a value other than 1, a negative factor with its switch off, a zero CalculoSalarioHoraExtraord, and the account check with only the name, only the code and neither. One more worth having calls the method twice and compares the results, showing that asking leaves the record untouched.

@@ -1,9 +1,11 @@
 /*
  * Per-company settings record: three string sequence fields, a run of decimal counters, bank and
  * account strings, and many short-typed switches and decimal factors, with an optional company
- * reference; nothing here applies the settings.
+ * reference. RevisarConfiguracion reports settings that cannot be used as they stand; nothing
+ * here applies the settings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JaltaNix.Data.Models;
 
@@ -18,7 +20,8 @@
     public string? SecMen { get; set; }
 
     /// <summary>
-    /// The counters are decimal, not int, so values past int.MaxValue still fit.
+    /// The counters are decimal, not int, so values past int.MaxValue still fit. Negative and
+    /// fractional values fit too; RevisarConfiguracion reports those.
     /// </summary>
     public decimal SecEmp { get; set; }
 
@@ -42,6 +45,29 @@
 
     public decimal SecAfp { get; set; }
 
+    private IEnumerable<string> RevisarSecuencias()
+    {
+        var secuencias = new (string Nombre, decimal Valor)[]
+        {
+            (nameof(SecEmp), SecEmp), (nameof(SecIsr), SecIsr), (nameof(SecPrest), SecPrest),
+            (nameof(SecPagp), SecPagp), (nameof(SecFact), SecFact), (nameof(SecPagf), SecPagf),
+            (nameof(SecPagcoop), SecPagcoop), (nameof(SecPcoop), SecPcoop),
+            (nameof(SecAhod), SecAhod), (nameof(SecRaho), SecRaho), (nameof(SecAfp), SecAfp)
+        };
+
+        foreach (var (nombre, valor) in secuencias)
+        {
+            if (valor < 0)
+            {
+                yield return $"{nombre}: la secuencia no puede ser negativa.";
+            }
+            else if (valor != decimal.Truncate(valor))
+            {
+                yield return $"{nombre}: la secuencia no puede tener decimales.";
+            }
+        }
+    }
+
     public decimal DesgMax { get; set; }
 
     public string? TipNom { get; set; }
@@ -53,6 +79,16 @@
     public string? CueGrupo { get; set; }
 
     public string? BancCodigo { get; set; }
+
+    private IEnumerable<string> RevisarBanco()
+    {
+        if (!string.IsNullOrWhiteSpace(CueBanco)
+            && string.IsNullOrWhiteSpace(NomBanco)
+            && string.IsNullOrWhiteSpace(BancCodigo))
+        {
+            yield return $"{nameof(CueBanco)}: hay una cuenta sin banco.";
+        }
+    }
 
     public string? TiptracntNomina { get; set; }
 
@@ -90,7 +126,8 @@
 
     /// <summary>
     /// These factors default to 0 on a new instance, so any code dividing by one of them must
-    /// handle 0.
+    /// handle 0. RevisarConfiguracion reports a 0 in a factor that is in use, but does not
+    /// replace it.
     /// </summary>
     public decimal CalculoSalarioDiario { get; set; }
 
@@ -101,6 +138,31 @@
     public decimal CalculoSalarioHoraNoct { get; set; }
 
     public decimal CalculoSalarioHoraExtraord { get; set; }
+
+    private IEnumerable<string> RevisarFactores()
+    {
+        // CalculoSalarioHoraExtraord has no switch of its own, so a 0 there is not reported.
+        var factores = new (string Nombre, decimal Valor, bool Requerido)[]
+        {
+            (nameof(CalculoSalarioDiario), CalculoSalarioDiario, true),
+            (nameof(CalculoSalarioHora), CalculoSalarioHora, true),
+            (nameof(CalculoSalarioHoraExtra), CalculoSalarioHoraExtra, AplicarHorasExtras != 0),
+            (nameof(CalculoSalarioHoraNoct), CalculoSalarioHoraNoct, AplicarHorasNocturnas != 0),
+            (nameof(CalculoSalarioHoraExtraord), CalculoSalarioHoraExtraord, false)
+        };
+
+        foreach (var (nombre, valor, requerido) in factores)
+        {
+            if (valor < 0)
+            {
+                yield return $"{nombre}: el factor no puede ser negativo.";
+            }
+            else if (valor == 0 && requerido)
+            {
+                yield return $"{nombre}: falta el factor.";
+            }
+        }
+    }
 
     public short AplicarAfp { get; set; }
 
@@ -113,4 +175,17 @@
     public short AplicarSfs { get; set; }
 
     public virtual SisCompania? CiaCodigoNavigation { get; set; }
+
+    /// <summary>
+    /// Lists the settings that cannot be used as they stand, one message each, starting with the
+    /// property name. Changes nothing; an empty list means no problem was found.
+    /// </summary>
+    public IReadOnlyList<string> RevisarConfiguracion()
+    {
+        var problemas = new List<string>();
+        problemas.AddRange(RevisarSecuencias());
+        problemas.AddRange(RevisarBanco());
+        problemas.AddRange(RevisarFactores());
+        return problemas;
+    }
 }
